The tile click handler repeats itself. Each branch plays its own sound, and the removal branch hands the count back separately from deleting the item. Removing a tile's item should be one self-contained step, and each click should play exactly one sound.

Today `OnMouseDown` has two branches that overlap. The empty-tile branch sets a `sound` variable, overrides it when `ItemSet()` succeeds, and then calls `_man.soundMan.PlayOnShot(sound)`. The occupied branch calls `_mapMan.itemMan.ReleaseItem(overItem.itemType)`, then `DeleteOverItem()`, then makes its own `PlayOnShot` call with `SoundManager.SeType.unset`. So the sound call is written twice. Removal is also split across two places: `DeleteOverItem` destroys the object and clears `overItem`, while the caller has to remember to return the count first, as the comment warns.

I want to move the `ReleaseItem` call, with its comment, into `DeleteOverItem`, ahead of the `Destroy`. Removal then always gives the count back while `overItem.itemType` can still be read. The handler can pick the sound in each branch and play it once at the end. The empty-tile choice becomes a single conditional expression on `ItemSet()`. I am not changing `ItemSet` to return a sound type. Its bool result is a natural success flag, and keeping the sound choice in the handler leaves the placement logic free of audio concerns. `IsSettingItem` ignores its `pos` argument, which is a separate wart, and I leave it alone here.

The order of side effects must stay exactly as it is. On an occupied tile the current code releases the count, destroys the item, clears `overItem`, and then plays `unset`. The new code runs `DeleteOverItem()`, which releases, destroys and clears, and then plays `unset`, so nothing moves. On an empty tile where `ItemSet()` returns false, for example a terrain `MapManager.IsSettingItem` rejects or an empty preview, both versions play `dontSet`. When it returns true, both play `set`. The editing check still returns before any sound is played. `DeleteOverItem` has no other callers in this class, so no one else is affected by it now releasing the count.

A test should pin down two things. Clicking an occupied tile while editing restores the selector count by one for that item's type and leaves `overItem` null. Each click while editing produces exactly one sound of the expected type.

@@ -38,6 +38,9 @@
 
 		void DeleteOverItem() {
 			
+			// The count is given back before the item is destroyed, while its type can still
+			// be read.
+			_mapMan.itemMan.ReleaseItem(overItem.itemType);
 			Destroy(overItem.gameObject);
 			overItem = null;
 		}
@@ -108,26 +111,18 @@
 			if(!_man.IsEditing())
 				return;
 
+			SoundManager.SeType sound;
 			if(overItem == null) {
 
-				var sound = SoundManager.SeType.dontSet;
-				if(ItemSet()) {
-			
-					sound = SoundManager.SeType.set;
-				}
-
-				_man.soundMan.PlayOnShot(sound);
-
+				sound = ItemSet() ? SoundManager.SeType.set : SoundManager.SeType.dontSet;
 			}
 			else {
-				
-				// The count is given back before the item is destroyed, while its type can still
-				// be read.
-				_mapMan.itemMan.ReleaseItem(overItem.itemType);
+
 				DeleteOverItem();
+				sound = SoundManager.SeType.unset;
+			}
 
-				_man.soundMan.PlayOnShot(SoundManager.SeType.unset);
-			}
+			_man.soundMan.PlayOnShot(sound);
 		}
 	}
 }
